The overlay frame's shadow misbehaves when `ShadowOpacity` or `Elevation` is given a value outside its sensible range.

An opacity above 1, below 0, or NaN is multiplied into the colour's alpha and cast to a byte. That conversion is unspecified once the product leaves 0–255, so the shadow's alpha is unpredictable. A negative elevation becomes a negative blur.

Wanted: opacity held to 0–1, with NaN treated as 0, and elevation never below 0. Reading either property back should show the value actually in effect. Values that are already valid must behave exactly as they do now.

`UpdateShadow` builds the border's `BoxShadow` from the four styled properties. The blur is `this.Elevation` passed straight through. The colour keeps `color.R`, `color.G` and `color.B`, and its alpha is `(byte)(this.ShadowOpacity * color.A)`. Nothing limits either property.

`ShadowOpacity` is registered with a default of 0.75 and no validation or coercion. `Elevation` is registered with a default of 24, also without either. Whatever a style, binding or caller sets reaches that arithmetic unchanged.

The alpha computation is where this goes wrong. In C#, converting a double to byte in an unchecked context gives an unspecified result when the value lies outside the byte range.

Take `ShadowOpacity` of 2 with the default opaque black. The product is 510.0, and the cast to byte has no defined answer. The same holds for -0.5, which gives -127.5, and for NaN, where NaN times 255 is NaN. So a slip in a style, or a binding that briefly yields NaN, can give a shadow of arbitrary transparency instead of "fully opaque" or "none".

The property's own documentation describes it as scaling the colour's alpha, so the sensible domain is 0 to 1. Anything outside that is meaningless.

`Elevation` has a milder form of the same problem. It is documented as the blur in pixels, and a negative blur has no meaning. Today -8 simply becomes `Blur = -8`, and what the renderer makes of that is at best unclear.

I see two ways to fix this. One is to clamp locally inside `UpdateShadow` and leave the stored values alone. The other is to give the properties coerce callbacks at registration.

Clamping in `UpdateShadow` would leave `ShadowOpacity` reporting 2 while the shadow actually renders at 1. Anything reading the property back would be misled.

Coercion is the idiomatic Avalonia mechanism for exactly this. `AvaloniaProperty.Register` already accepts a `coerce` argument. The property system then stores the coerced value, and `OnPropertyChanged` fires with that value, so `UpdateShadow` only ever sees valid input.

A validate callback, which throws, would be too harsh here. Styles and bindings commonly produce edge values, and an overlay should not blow up over a shadow setting.

So I register `ElevationProperty` with a coerce callback returning `Math.Max(0, value)`. I register `ShadowOpacityProperty` with one that maps NaN to 0 and otherwise clamps to the range 0 to 1.

NaN needs its own check. `Math.Max(0, NaN)` yields NaN, so a plain min/max chain would let it through.

I write the clamp as `Math.Min(1, Math.Max(0, value))` rather than `Math.Clamp`, because the latter is not available on every target the library might build for. Infinities fall out naturally: positive infinity becomes 1 and negative infinity becomes 0.

These helpers need `System` for `Math`, so `using System;` joins the imports after the Avalonia ones. The callbacks take `AvaloniaObject` as their first parameter, matching the Avalonia 11 delegate shape. That fits the file's use of the non-generic `AvaloniaPropertyChangedEventArgs` and the `TemplatePart` attribute from `Avalonia.Controls.Metadata`.

Worked examples under the new lines:
- `ShadowOpacity = 2` is stored as 1. With black at alpha 255 the product is 255.0, so the alpha is 255.
- `ShadowOpacity = -0.5` is stored as 0, giving alpha 0, an invisible shadow rather than an undefined one.
- NaN is stored as 0.
- `Elevation = -8` is stored as 0, so `Blur` is 0.
- The default 0.75 still gives 0.75 × 255 = 191.25, truncated to 191, exactly as the existing doc comment says. I leave truncation alone so every value in range renders as it does today.

The change is observable to callers in one way. Reading `ShadowOpacity` or `Elevation` after setting an out-of-range value now returns the coerced value, not the one that was set. That is intended, and I document it on the properties.

Because coercion runs whether or not a template has been applied, values set before `PART_Border` exists are coerced just the same. The existing `UpdateShadow` call in `OnApplyTemplate` then applies them.

`UserPromptOverlayHost` derives from `OverlayHost` and only overrides `StyleKeyOverride` and adds to `OnApplyTemplate`, so it inherits the coercion without any change. `WindowOverlayManager` merely keeps a list of hosts and is unaffected.

There are a few comments to keep truthful:
- The header comment gains a sentence about the coerced ranges.
- The `ShadowOpacity` summary gains the 0-to-1 range and the NaN rule.
- The `Elevation` summary notes that it is never negative.
- The comment in `UpdateShadow` now explains why the byte cast is safe: with opacity in 0 to 1, the product stays within 0 and the colour's alpha.
- `ElevationProperty` gets a short summary stating its coercion.

A test should pin down the following:
- Setting `ShadowOpacity` to 2, -0.5, NaN and both infinities reads back as 1, 0, 0, 1 and 0.
- `Elevation` of -8 reads back as 0, while 0 and 24 read back unchanged.
- With a template applied, opacity 2 on black yields a shadow colour with alpha 255.
- The default values still yield blur 24 and alpha 191.
- Setting an out-of-range value twice in a row, such as 2 then 3, produces no second change notification, because both coerce to 1.

@@ -3,13 +3,15 @@
  * border part is captured when the template is applied, and any change to elevation, the shadow
  * switch, colour or opacity rebuilds its BoxShadow. Changes made before a template supplies
  * PART_Border are skipped, but an update runs right after the template is applied, so values set
- * earlier still take effect.
+ * earlier still take effect. Elevation is coerced to be non-negative and opacity into 0 to 1 (NaN
+ * counting as 0), so the shadow built from them is always well defined.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Metadata;
 using Avalonia.Controls.Primitives;
 using Avalonia.Media;
+using System;
 
 namespace QuaneniaSoftware.UI.Avalonia.Controls.Primitives
 {
@@ -20,7 +22,11 @@
 	[TemplatePart("PART_Border", typeof(Border))]
 	public class OverlayHost : ContentControl
 	{
-		public static readonly StyledProperty<int> ElevationProperty = AvaloniaProperty.Register<OverlayHost, int>(nameof(Elevation), 24);
+		/// <summary>
+		/// Identifies <see cref="Elevation"/>. Negative values are coerced to 0, as a blur cannot
+		/// be less than none.
+		/// </summary>
+		public static readonly StyledProperty<int> ElevationProperty = AvaloniaProperty.Register<OverlayHost, int>(nameof(Elevation), 24, coerce: CoerceElevation);
 
 		public static readonly StyledProperty<bool> IsShadowEnabledProperty = AvaloniaProperty.Register<OverlayHost, bool>(nameof(IsShadowEnabled), true);
 
@@ -28,9 +34,11 @@
 
 		/// <summary>
 		/// Scales the colour's own alpha rather than replacing it: 0.75 with opaque black (alpha
-		/// 255) gives alpha 191.
+		/// 255) gives alpha 191. Values are coerced into the range 0 to 1, with NaN becoming 0, so
+		/// the scaled alpha always fits in a byte and reading the property back gives the value in
+		/// effect.
 		/// </summary>
-		public static readonly StyledProperty<double> ShadowOpacityProperty = AvaloniaProperty.Register<OverlayHost, double>(nameof(ShadowOpacity), 0.75);
+		public static readonly StyledProperty<double> ShadowOpacityProperty = AvaloniaProperty.Register<OverlayHost, double>(nameof(ShadowOpacity), 0.75, coerce: CoerceShadowOpacity);
 
 		/// <summary>
 		/// Null until a template containing PART_Border is applied; UpdateShadow does nothing while
@@ -38,7 +46,10 @@
 		/// </summary>
 		private Border? border;
 
-		/// <summary>Gets or sets the blur of the shadow, in pixels.</summary>
+		/// <summary>
+		/// Gets or sets the blur of the shadow, in pixels. Never negative: values below 0 are
+		/// coerced to 0.
+		/// </summary>
 		public int Elevation
 		{
 			get => this.GetValue(ElevationProperty);
@@ -85,11 +96,25 @@
 				return;
 			var color = this.ShadowColor;
 			// The blur is taken from Elevation, and the colour keeps its RGB while its alpha is
-			// scaled by ShadowOpacity. When disabled, the default empty BoxShadows is assigned, so
-			// no shadow is drawn.
+			// scaled by ShadowOpacity. Both are coerced on assignment, so the blur is never negative
+			// and the scaled alpha stays between 0 and color.A, which makes the byte cast safe. When
+			// disabled, the default empty BoxShadows is assigned, so no shadow is drawn.
 			this.border.BoxShadow = this.IsShadowEnabled
 				? new BoxShadows(new BoxShadow { Blur = this.Elevation, Color = Color.FromArgb((byte)(this.ShadowOpacity * color.A), color.R, color.G, color.B) })
 				: default;
 		}
+
+		private static int CoerceElevation(AvaloniaObject sender, int value)
+		{
+			return Math.Max(0, value);
+		}
+
+		private static double CoerceShadowOpacity(AvaloniaObject sender, double value)
+		{
+			// Math.Max passes NaN through, so it is handled before clamping.
+			if (double.IsNaN(value))
+				return 0;
+			return Math.Min(1, Math.Max(0, value));
+		}
 	}
 }
